A receipt row and an issue group describe the same production order and process, yet nothing connects them. Anyone turning rows into groups has to copy order, process, level and type by hand, narrow the type to a smaller integer, and remember that the line list starts as null. We want a row to be able to start its own issue group, ready to take lines, and a group to be able to say whether a row belongs to it. A type value that does not fit must be refused, not silently altered. The serialized form must stay as it is.

The header describes these classes as data carriers with no behavior of their own, and says that IssuesBackFlush groups TransBody lines under one production order and process. ReciptsBackFlush is the flat row that carries the order, the process and the quantities. The two overlap heavily, but the only trace of that in the code is the comment on the group's iType, which warns that copying a value across needs an explicit cast.

That comment marks the awkward spot. Any code that goes from rows to groups has to repeat the same copy, and three things can go wrong in it. The order number is ProductionOrderNo on the row and probably has to land in a differently prefixed property on the group. The type has to be narrowed from int to Int16. And lstTransBody is null until assigned, as its own comment says, so the first attempt to add a line fails unless the caller creates the list.

The narrowing is the part I care about most. Take a row with iType 3: a plain cast gives 3 and all is well. Take a row with iType 70000: a plain cast in C#'s usual unchecked context gives 4464, a valid-looking but wrong type, with no error. I don't know that such values occur, and they probably don't, but a conversion offered in one place should not be able to do that. With a checked cast, 3 still gives 3 and 70000 raises OverflowException.

So I want an instance method on the row, ToIssuesBackFlush, that returns a new group. For a row with iProductionOrderId 1042, iProcessId 7, iLevel 2 and iType 3, it returns a group with those same four values, the order number and process name copied over, and an empty list. Today the caller starts from an empty group, whose lstTransBody is null, and has to fill in all of that itself.

The other half is knowing when a new group is not needed. Several rows can probably share an order and a process, for instance one per product, and they should end up in one group. IsGroupFor on the group compares exactly the two ids that the header names as the grouping key. For the group above, a row with order 1042 and process 7 gives true, while order 1042 with process 8 gives false. I leave level, type and names out of the comparison, because the header does not make them part of the key. The consequence is that a group keeps the level and type of the row that started it, and I state in the comment that such differences do not split a group.

I considered a constructor on IssuesBackFlush that takes a row. That would remove the implicit parameterless constructor unless I also declared one, and existing callers and some serializers probably rely on it. A method on the row leaves construction alone. I also considered making the list non-null for every group, but that would change what existing code gets from a plain new group, including any code that treats null as meaning no lines. Only groups made through the new method start with an empty list.

The wire format must not move. The file's header says that under the data contract only the DataMember properties are written, so I add methods and no properties or fields. That matters for the other kind of serializer too, since binary serialization works from fields, and a new backing field would alter the stored shape. Methods are invisible to both. A getter-only property for the group would have been riskier, because serializers that ignore the contract attributes may pick up public properties.

Id needs a decision. The row has no obvious counterpart in what I am touching, and I would be guessing if I mapped DenseRank or anything else onto it. It therefore stays at 0 and the method's comment says the caller sets it. I copy iLevel to iLevel and leave iLevelProcess alone for the same reason: the matching name is the only safe evidence I have.

A few comments have to follow. The header can no longer claim that the classes have no behavior, so it should say what the one piece of behavior is and that it adds nothing to the serialized data. The lstTransBody comment needs the exception for groups started from a row. The group's iType comment should point to the checked copy, and the row's iType deserves a note that a value outside the Int16 range is refused.

Tests should pin the copied values for a row with distinct numbers in every field, so that a swapped level or id shows up, plus the empty list and the Id of 0. They should cover iType at 32767, which passes, and at 32768, which throws. For IsGroupFor, I want a match, a mismatch on each id separately, and a match where only level and type differ. A data contract round trip of a started group should also show that its values survive.

@@ -1,7 +1,9 @@
 /*
- * Defines serializable data-carrier classes with no behavior of their own. ReciptsBackFlush is a
- * flat row of production order, process, product, quantity, stock and cost values. IssuesBackFlush
- * groups a list of TransBody lines under one production order and process. PIOUserInfo holds
+ * Defines serializable data-carrier classes. ReciptsBackFlush is a flat row of production order,
+ * process, product, quantity, stock and cost values. IssuesBackFlush groups a list of TransBody
+ * lines under one production order and process. The only behavior ties these two together: a row
+ * can start the group for its order and process, and a group can tell whether a row belongs to
+ * it. Neither adds anything to the serialized data. PIOUserInfo holds
  * integer date, time and user stamps. Each class carries both [Serializable] and [DataContract],
  * so either kind of serializer can move it, and under the data contract only the [DataMember]
  * properties are written.
@@ -83,6 +85,10 @@
         [DataMember]
         public string ProcessOutCode { get; set; }
 
+        /// <summary>
+        /// Wider than IssuesBackFlush.iType, so ToIssuesBackFlush refuses a value outside the Int16
+        /// range instead of cutting it down.
+        /// </summary>
         [DataMember]
         public int iType { get; set; }
 
@@ -107,6 +113,25 @@
 
         [DataMember]
         public decimal dCostPercent { get; set; }        
+
+        /// <summary>
+        /// Starts the issue group for this row's production order and process, with an empty list
+        /// of lines. Id is left at 0 for the caller to set.
+        /// </summary>
+        /// <exception cref="OverflowException">iType does not fit in an Int16.</exception>
+        public IssuesBackFlush ToIssuesBackFlush()
+        {
+            return new IssuesBackFlush
+            {
+                iProductionOrderId = iProductionOrderId,
+                sProductionOrderNo = ProductionOrderNo,
+                iProcessId = iProcessId,
+                sProcessName = sProcessName,
+                lstTransBody = new List<TransBody>(),
+                iLevel = iLevel,
+                iType = checked((Int16)iType)
+            };
+        }
     }
     [Serializable]
     [DataContract]
@@ -124,7 +149,8 @@
         public string sProcessName { get; set; }
         /// <summary>
         /// Starts as null until assigned, so callers must check it before iterating or adding
-        /// lines.
+        /// lines. Only a group made by ReciptsBackFlush.ToIssuesBackFlush starts with an empty
+        /// list instead.
         /// </summary>
         [DataMember]
         public List<TransBody> lstTransBody { get; set; }
@@ -132,10 +158,21 @@
         public int iLevel { get; set; }
         /// <summary>
         /// This iType is Int16 while ReciptsBackFlush.iType is int, so copying a value from that
-        /// class into this one needs an explicit cast.
+        /// class into this one needs an explicit cast. ReciptsBackFlush.ToIssuesBackFlush makes
+        /// that copy with a range check.
         /// </summary>
         [DataMember]
         public Int16 iType { get; set; }
+
+        /// <summary>
+        /// True when the row has the same production order and process as this group. Names, level
+        /// and type are not compared, so rows that differ only in those share one group.
+        /// </summary>
+        public bool IsGroupFor(ReciptsBackFlush row)
+        {
+            return row.iProductionOrderId == iProductionOrderId
+                && row.iProcessId == iProcessId;
+        }
         
     }
     /// <summary>
